When the program is driven by a script over a pipe, replies are slow to produce. Every line it prints, and above all each entry that `show` lists, goes straight to the output stream as a separate write. Every command line also rebuilds its argument strings through iterator chains, even for commands that never use them.

Output should leave in one batch per command. It must still arrive before the program waits for the next line and before it exits, so interactive use looks the same. The text, the order of lines and the error messages must not change.

The command loop in `Main` reads a line, runs it, and goes back to `Console.ReadLine`. Everything a command prints goes through `Console.WriteLine`. The standard console writer flushes on every write. So `show` makes one system write for each entry in `EngineHost.ScreenList`. Each "? ..." reply and anything the engine side writes to the console during a frame also gets its own write. For a script that pipes in hundreds of commands and calls `show` between them, those writes are the main cost of a run. The reader on the other end gets no benefit from seeing half a listing early, because it waits for the whole reply anyway.

The fix is to put one buffered writer behind `Console.Out` for the interactive loop. It flushes at the single moment output has to be visible: just before the program blocks on the next input line. I build a `StreamWriter` over `Console.OpenStandardOutput()` with the console's own output encoding and `AutoFlush` off, then install it with `Console.SetOut`. That wraps it in a synchronized writer, so any other thread writing to the console stays safe. The loop then flushes before each `ReadLine`. A `finally` around the body flushes once more, so output after `quit`, after end of input, or before an exception that escapes `Main` is not lost. The `QuitRequested` check still comes before the read, as it does today.

I considered collecting the `show` listing into one string and printing it once. That only helps `show`. It does nothing for messages written elsewhere during `Frame` or `Frames`, and those would still cost a write apiece. Swapping the writer covers every writer at once and leaves the `show` loop as it is. I keep this in `Main` and not in `Setup`. `Setup` is also called from the test code, and tests should keep the ordinary console writer. Nothing there reads commands, so nothing would ever reach a flush point.

The second cost is per command. `Run` builds `rest` with `string.Join(" ", words.Skip(1))` for every line, but only `type` uses it. So `frames 1` or `click 10 20` allocates an iterator and a joined string for nothing. The two-object commands go through `Skip(1).SkipLast(1)` and `Last()`. `SkipLast` adds another iterator on top of `Skip`. The words are already in an array. `string.Join` has an overload that takes a start index and a count, and the last word is just `words[words.Length - 1]`. I move the join for `type` into its case, and I give `collide` and `Meet` one small helper that joins the A part.

Edge cases have to keep their results. A bare `trigger` has one word. Today `Skip(1).SkipLast(1)` gives an empty sequence, so A is the empty string and B is `"trigger"`, and `Find` throws "no object " for the empty name. A count of `words.Length - 2` would be -1 and throw a different exception. So I clamp it with `Math.Max(0, ...)`. Join with start 1 and count 0 on a one-element array is allowed and gives "", which is the same as today. For a bare `type`, the count is `words.Length - 1`, which is 0, and that gives "" just like `Skip(1)`. A bare `collide` also keeps its behaviour.

Two examples. `trigger Main Camera Player` splits into four words. Today A comes from iterating `Skip` and `SkipLast` and B from `Last()`, giving "Main Camera" and "Player". With the helper, A is `string.Join(" ", words, 1, 2)`, which is "Main Camera", and B is `words[3]`, which is "Player". `show` with forty entries makes forty flushed writes today. With the buffered writer the forty lines land in the buffer and go out together when the loop flushes before reading the next command.

`System.IO` becomes an import for `StreamWriter`. `System.Linq` stays, since removing it is not part of this change. A test worth adding would run `Main` with redirected stdin and stdout. It should check that the full `show` listing is present when the next command is read, that output after `quit` is flushed, and that `trigger` with one word still replies "? no object " followed by nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,21 +26,28 @@
 	public static void Main(string[] args)
 	{
 		Setup();
-		com.rentarel.socialpluginunity.FacebookUnityPlugin.UserId = "1";
-		com.rentarel.socialpluginunity.FacebookUnityPlugin.UserName = Environment.UserName;
-		EngineHost.LoadLevel(args.Length > 0 ? args[0] : "menu_main");
-		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		// Replies are buffered and reach the output when the next command is awaited, not one write per line.
+		Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false });
+		try
 		{
-			try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("? " + e.Message); }
+			com.rentarel.socialpluginunity.FacebookUnityPlugin.UserId = "1";
+			com.rentarel.socialpluginunity.FacebookUnityPlugin.UserName = Environment.UserName;
+			EngineHost.LoadLevel(args.Length > 0 ? args[0] : "menu_main");
+			string line;
+			while (!EngineHost.QuitRequested)
+			{
+				Console.Out.Flush();
+				if ((line = Console.ReadLine()) == null) break;
+				try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+				catch (Exception e) { Console.WriteLine("? " + e.Message); }
+			}
 		}
+		finally { Console.Out.Flush(); }
 	}
 
 	private static void Run(string[] words)
 	{
 		if (words.Length == 0) return;
-		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
 			case "show": foreach (string item in EngineHost.ScreenList) Console.WriteLine(item); return;
@@ -53,13 +61,13 @@
 			case "trigger": Meet("OnTriggerEnter", words); return;
 			case "stay": Meet("OnTriggerStay", words); return;
 			case "leave": Meet("OnTriggerExit", words); return;
-			case "collide": EngineHost.Collide(Find(string.Join(" ", words.Skip(1).SkipLast(1))), Find(words.Last())); return;
+			case "collide": EngineHost.Collide(Find(FirstName(words)), Find(words[words.Length - 1])); return;
 			// Input is given for one frame, which the command runs.
 			case "click": EngineHost.Click(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "touch": EngineHost.Touch(int.Parse(words[1]), Enum.Parse<TouchPhase>(words[2], true), float.Parse(words[3]), float.Parse(words[4])); break;
 			case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 			case "button": EngineHost.PressButton(words[1]); break;
-			case "type": EngineHost.Type(rest); break;
+			case "type": EngineHost.Type(string.Join(" ", words, 1, words.Length - 1)); break;
 			default:
 				Console.WriteLine("? commands: show, frames N, wait SECONDS, click X Y, touch FINGER PHASE X Y, key NAME, hold NAME, release NAME, "
 					+ "axis NAME VALUE, button NAME, type TEXT, trigger A B, stay A B, leave A B, collide A B, load SCENE, quit");
@@ -71,7 +79,13 @@
 	/// <summary>A is every word but the last, so it may be a path with spaces; B is the last word.</summary>
 	private static void Meet(string message, string[] words)
 	{
-		EngineHost.Meet(message, Find(string.Join(" ", words.Skip(1).SkipLast(1))), Find(words.Last()));
+		EngineHost.Meet(message, Find(FirstName(words)), Find(words[words.Length - 1]));
+	}
+
+	/// <summary>Every word after the command but the last, joined with spaces; empty when there are fewer than three words.</summary>
+	private static string FirstName(string[] words)
+	{
+		return string.Join(" ", words, 1, Math.Max(0, words.Length - 2));
 	}
 
 	private static GameObject Find(string name)
